When many network interfaces are read back from the service and kept in memory, each one holds its own copy of a few status strings that are nearly always the same: provisioning state, NIC type, migration phase and auxiliary mode. Large listings therefore retain a pile of identical short strings that the garbage collector has to keep alive and move. Interfaces carrying the usual steady-state values of these four members should not each hold on to a separate copy. The text callers read, nulls, unusual values and the JSON must all stay as they are.

ProvisioningState, NicType, MigrationPhase and AuxiliaryMode are plain auto-properties today, so whatever string instance arrives is the instance the object keeps. When the object is filled from JSON, Newtonsoft.Json, as far as I know, reuses property names but builds a new string for every string value. A listing of many interfaces thus ends up with one "Succeeded" per interface, one "Standard" per interface, and so on, all equal and all reachable for as long as the listing is held.

The sizes are small but they repeat. On a 64-bit runtime a string takes 22 bytes plus two per character, rounded up to eight. That makes 40 bytes for "Succeeded", 40 for "Standard" and 32 for each "None". An interface with those values in the four members retains 144 bytes of text that says nothing new, which is about 1.4 MB for ten thousand of them. The collector also pays for survivors, not for garbage, so strings that die right after assignment cost it much less than strings it has to mark and promote.

The setter is the right place to act, because the serializer, the constructor and callers all go through it. The constructor assigns this.MigrationPhase and this.AuxiliaryMode through the properties, so it benefits without being touched. Each of the four members gets a backing field, and its setter passes the value through a small static helper. That helper switches on the text and returns the literal for "Succeeded", "Standard", "Elastic" or "None", and returns the argument itself for anything else. Literals are shared by the runtime, so all interfaces point at one instance per value.

I considered string.Intern, which would be shorter, but it throws on null and keeps every distinct string it has ever seen, probably for the life of the process. These members are free strings from a service, so I prefer a closed set. A JsonConverter on each member is the other candidate, yet it would cover only the JSON route and add a type for no further gain. Neither that nor the setter avoids the first allocation, since the reader has already built the string by then. What goes away is the retention, and I should not claim more than that.

Take an interface whose JSON has provisioningState "Succeeded" and nicType "Standard". Under the present lines, two such interfaces hold two separate "Succeeded" objects and two separate "Standard" objects. Under the new lines both getters return the same two literals, and the copies the reader made are free to be collected. With provisioningState "Updating" nothing matches, so the setter stores the very instance it was given, exactly as it does now.

Null matters because it is the normal state of an interface being built locally: one caller constructs this type with only primary given. A C# switch on a null string falls to the default branch, so null goes in and null comes out. Matching is ordinal and case-sensitive, so "succeeded" in lower case is not turned into "Succeeded"; the helper can only ever return text equal to its input. The cost on the way in is at most a handful of short comparisons, most of which should fail on length or the first characters.

The JSON contract should not move. The JsonProperty attributes stay on the same properties, the setter of ProvisioningState remains private, and the new fields are private without an attribute, which Newtonsoft.Json ignores by default. I leave WorkloadType alone, because its description names no usual values and I would be guessing. The only thing a caller could observe is reference identity, and I doubt that anything relies on two equal strings being different objects.

A test should deserialize two interfaces with the usual values and assert that each of the four members is the same reference across both. It should also check that "Updating", a lower-case "succeeded" and null come back unchanged, and that serializing an object gives the same text as before, with no extra members from the backing fields.

@@ -43,6 +43,28 @@
       this.AuxiliaryMode = auxiliaryMode;
     }
 
+    private string provisioningState;
+    private string nicType;
+    private string migrationPhase;
+    private string auxiliaryMode;
+
+    /// <summary>
+    /// Returns one shared instance for the values nearly every interface carries, so that a large
+    /// listing does not keep a copy of each per interface. Any other value, null included, is
+    /// returned as it came; the text never changes.
+    /// </summary>
+    private static string ShareKnownValue(string value)
+    {
+      switch (value)
+      {
+        case "Succeeded": return "Succeeded";
+        case "Standard": return "Standard";
+        case "Elastic": return "Elastic";
+        case "None": return "None";
+        default: return value;
+      }
+    }
+
     /// <summary>
     /// Gets the reference to the virtual machine the interface is attached to.
     /// </summary>
@@ -131,7 +153,11 @@
     /// Gets the provisioning state of the network interface resource.
     /// </summary>
     [JsonProperty(PropertyName = "provisioningState")]
-    public string ProvisioningState { get; private set; }
+    public string ProvisioningState
+    {
+      get { return this.provisioningState; }
+      private set { this.provisioningState = ShareKnownValue(value); }
+    }
 
     /// <summary>
     /// Gets or sets workloadType of the NetworkInterface for BareMetal resources.
@@ -144,7 +170,11 @@
     /// 'Elastic'.
     /// </summary>
     [JsonProperty(PropertyName = "nicType")]
-    public string NicType { get; set; }
+    public string NicType
+    {
+      get { return this.nicType; }
+      set { this.nicType = ShareKnownValue(value); }
+    }
 
     /// <summary>
     /// Gets or sets a reference to the private link service to which the interface is linked.
@@ -156,12 +186,20 @@
     /// Gets or sets migration phase of Network Interface resource.
     /// </summary>
     [JsonProperty(PropertyName = "migrationPhase")]
-    public string MigrationPhase { get; set; }
+    public string MigrationPhase
+    {
+      get { return this.migrationPhase; }
+      set { this.migrationPhase = ShareKnownValue(value); }
+    }
 
     /// <summary>
     /// Gets or sets auxiliary mode of Network Interface resource.
     /// </summary>
     [JsonProperty(PropertyName = "auxiliaryMode")]
-    public string AuxiliaryMode { get; set; }
+    public string AuxiliaryMode
+    {
+      get { return this.auxiliaryMode; }
+      set { this.auxiliaryMode = ShareKnownValue(value); }
+    }
   }
 }
